When the export-to-DWG command is started from the current document, it loads the view's DWG data before it knows whether the command applies to that view. For an inapplicable view, the user waits for data that is then thrown away, and if the load fails, its error replaces the "not applicable" warning. View data should be loaded only once the view is known to be applicable, and still before any new document exists. Exports started from the context menu, the existing warnings and their order, and the choice of template and visual style must stay as they are.

InvokeAsync starts by calling TryGetCommandParameters, which returns two things through out parameters: the view id and the view data. Only after that does it call CanExecute, and CanExecute receives nothing but the view id. So the flow collects everything the export could need, and only then asks a question that one of the two values can answer.

For parameters popped from the menu manager this order is harmless, because ExportToDwgMenuCommandParameters already carries ViewData as a property. For the current document it matters. There the last step of TryGetCommandParameters is commandParameters.DwgViewDataEntry.GetData(), and it runs for every view that has parameters and whose product entry is neither empty nor that of a template product. Given the entry and GetData naming, this call probably goes to a data cache and can be a real load when the data is not there yet. I treat it as a call that may be slow and may throw.

The waste is not theoretical for this class hierarchy. ExportViewToDwgCadCommand answers true to CanExecute for every view, so it always needs the data. ExportParametricGraphicToDwgCadCommand has its own check, which presumably turns some views down. For those views the data is fetched and never used, because InvokeAsync publishes Strings.CommandIsNotApplicable and returns.

There is a second effect besides the wait. If GetData throws for a view that the subclass would have refused, the exception leaves InvokeAsync before CanExecute is ever asked. The user then gets a failure about data that the command had no use for, instead of the plain statement that the command does not apply. The cause is the same in both cases: looking up which view is meant and loading its data are fused into one method with one success flag.

The shape I want is therefore a small object that says which view to export and how to get its data when the data is needed. I call it ExportSource. It holds the ViewId and a delegate, and LoadViewData runs the delegate. InvokeAsync asks for a source, stops if there is none, checks CanExecute(source.ViewId), and passes the source on to ExportToNewDocument. The id and the data no longer travel as two loose arguments that every method has to keep together.

A smaller alternative is to call CanExecute inside TryGetCommandParameters, just before GetData. I reject it because the menu branch returns earlier and would need the same check, so the "not applicable" warning would end up in two places. The method would also mix the lookup with the subclass's decision even more than it does now. Handing DwgViewDataEntry itself out of the method does not work well either, since the menu branch has a finished ISpaceDwgViewData and no such entry. A delegate covers both origins without wrapping one in the type of the other.

With the source object in place, the lookup splits naturally. PopMenuExportSource returns a source if a context-menu click left parameters, and null otherwise. GetDocumentExportSource reads the current document, publishes the two existing warnings where they apply, and returns null after either of them. GetExportSource joins them with the null-coalescing operator, which keeps the priority: the document is consulted only when no menu parameters are stored. A null result from GetExportSource always means that the user has already been warned, because the menu method's null falls through to the document method.

I return a nullable reference instead of keeping the Try form with out parameters. Today the method has to assign viewId = default and viewData = null up front, so on failure there is a ViewId value around that identifies nothing useful. With a null source there is no such value, and InvokeAsync has one thing to test. Nullable annotations are already in use here, so the compiler helps with that test. ExportSource is a private sealed nested class with get-only state; no subclass needs to know about it, and the abstract signatures of CanExecute and ExportToDatabase keep taking a ViewId.

The moment of the load needs care in the other direction too. It must not slip past AppContextNewDocument, because a load that throws after that call would leave an empty document open. So ExportToNewDocument calls LoadViewData as its first statement, then picks the template path and visual style from the result, and only then creates the document. For an applicable view, GetData therefore still runs before document creation, as it does now. The using declaration that holds the document lock, and the export and zoom that run under it, stay in the same sequence.

Take a document whose view the subclass refuses, with an entry whose GetData throws. Under the present code, TryGetParameters succeeds, the template product check passes, GetData throws, and neither CanExecute nor the warning is reached. Under the new code, GetDocumentExportSource returns a source without touching GetData, CanExecute returns false, CommandIsNotApplicable is published and the completed task is returned. If GetData works but is slow, the present code ends with the same warning after the load, while the new code gives it without the load.

Now take an applicable view whose GetData returns null. At present viewData is null, TryGetCommandParameters still returns true, and the null reaches GetDocumentTemplateAndVisualStyle, which accepts a nullable argument. In the new flow LoadViewData returns that same null and it goes into the same method, so the template and style come out the same. This is why null data must not be confused with a missing source: the null check in InvokeAsync is on the source object and never on its data. The same holds for a menu click whose ViewData is null.

The menu branch deliberately reads ViewData as soon as the parameters are popped and lets the delegate return that local value. Nothing is left to load there, and the value belongs to that particular click. In the document branch I keep the DwgViewDataEntry in a local and let the delegate call GetData on it. LoadViewData does not remember its result, so calling it twice would load twice. It has one call site, so I see no reason to add state for that. The delegate type needs the System namespace, which I import explicitly.

One consequence of the new order has to be checked: CanExecute now runs before GetData for document-based exports. If a subclass check silently relied on the load having filled some cache first, it would behave differently. That is unlikely, since the check is given only a view id and the menu path already calls it without any GetData call from this class. The comments in the class that describe the order of steps also have to follow, both the opening summary and the remark above the CanExecute check, which should now say that it also protects against a pointless load.

A test subclass with a configurable CanExecute covers the behaviour. With a refused view from the current document, it should assert that GetData is never called, that exactly the not-applicable warning is published and that no document is created. With an accepted view it should assert that GetData is called once and before AppContextNewDocument, and that a throwing GetData leaves no new document. Two further cases should pin what stays the same: stored menu parameters win without the document provider being asked, and a document without parameters or with a template product gives its present warning without CanExecute being called.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared flow for commands that export a project view into a new DWG document.
- * InvokeAsync resolves the view id and view data, then asks the subclass whether that view
- * applies. It then creates a document from a template and visual style chosen by the view's
- * projection flag, locks it, has the subclass fill its database and zooms to the content. The
+ * InvokeAsync resolves the view to export, then asks the subclass whether that view applies.
+ * Only for an applicable view does it load the view data. It then creates a document from a
+ * template and visual style chosen by the view's projection flag, locks it, has the subclass
+ * fill its database and zooms to the content. The
  * whole path runs synchronously, and every exit returns a completed task. Every failing step
  * publishes a warning and ends without creating a document.
  */
+using System;
 using Eldeza.CadCommands;
 using Eldeza.CadExportToDwg.Commands.Resources;
 using Eldeza.CadContextMenu.MenuCommandParameters;
@@ -52,21 +54,23 @@
             Guard.ThrowIf.Argument.IsNull(currentDocument);
             Guard.ThrowIf.Argument.IsNull(commandEnvironment);
 
-            if (!TryGetCommandParameters(currentDocument, out var viewId, out var viewData))
+            var source = GetExportSource(currentDocument);
+
+            if (source is null)
             {
                 return CadTask.CompletedTask;
             }
 
-            // The check happens before document creation, so an inapplicable view never leaves an
-            // empty document behind.
-            if (!CanExecute(viewId))
+            // The check happens before the view data is loaded and the document is created, so an
+            // inapplicable view costs no load and never leaves an empty document behind.
+            if (!CanExecute(source.ViewId))
             {
                 PublishWarningNotification(Strings.CommandIsNotApplicable);
 
                 return CadTask.CompletedTask;
             }
 
-            ExportToNewDocument(commandEnvironment.CadEnvironment, viewId, viewData);
+            ExportToNewDocument(commandEnvironment.CadEnvironment, source);
 
             return CadTask.CompletedTask;
         }
@@ -85,11 +89,11 @@
             CadDatabaseCookie destinationDatabase,
             ViewId viewId);
 
-        private void ExportToNewDocument(
-            CadEnvironment environment,
-            ViewId viewId,
-            ISpaceDwgViewData? viewData)
-        {
+        private void ExportToNewDocument(CadEnvironment environment, ExportSource source)
+        {
+            // The view data is loaded before the document is created, so a load that throws leaves
+            // no empty document behind.
+            var viewData = source.LoadViewData();
             var (documentTemplatePath, documentVisualStyle) = GetDocumentTemplateAndVisualStyle(viewData);
 
             var cadDocument = environment.DocManager.AppContextNewDocument(documentTemplatePath, documentVisualStyle);
@@ -97,7 +101,7 @@
             // under it.
             using var cadDocHolder = cadDocument.LockIt();
 
-            ExportToDatabase(environment, cadDocument.Database, viewId);
+            ExportToDatabase(environment, cadDocument.Database, source.ViewId);
 
             // The zoom follows the export so that the extents include the written content.
             cadDocument.ZoomToModelSpaceExtents(environment.OpenCadObjectService, environment.DocManager);
@@ -124,31 +128,39 @@
             _eventPublisher.PublishNotification(message, NotificationLevel.Warning);
         }
 
-        private bool TryGetCommandParameters(
-            CadDocumentCookie currentDocument,
-            out ViewId viewId,
-            out ISpaceDwgViewData? viewData)
-        {
-            viewId = default;
-            viewData = null;
-
+        /// <summary>
+        /// Finds the view to export. A null result means that there is none and that the user has
+        /// already been warned.
+        /// </summary>
+        private ExportSource? GetExportSource(CadDocumentCookie currentDocument)
+        {
             // Parameters left by a context-menu click take priority; only when none are stored
             // does the command read the view from the current document.
-            if (_menuCommandParametersManager.TryPopParameters<ExportToDwgMenuCommandParameters>(out var parameters))
-            {
-                viewId = parameters.ViewId;
-                viewData = parameters.ViewData;
-
-                return true;
-            }
-
+            return PopMenuExportSource() ?? GetDocumentExportSource(currentDocument);
+        }
+
+        private ExportSource? PopMenuExportSource()
+        {
+            if (!_menuCommandParametersManager.TryPopParameters<ExportToDwgMenuCommandParameters>(out var parameters))
+            {
+                return null;
+            }
+
+            // The click has already supplied the view data, so nothing is left to load.
+            var viewData = parameters.ViewData;
+
+            return new ExportSource(parameters.ViewId, () => viewData);
+        }
+
+        private ExportSource? GetDocumentExportSource(CadDocumentCookie currentDocument)
+        {
             // A document that carries no view parameters cannot be exported, so the user is
             // warned.
             if (!_documentCommandParametersProvider.TryGetParameters(currentDocument, out var commandParameters))
             {
                 PublishWarningNotification(Strings.ViewInfoNotFoundDuringExportingToDwg);
 
-                return false;
+                return null;
             }
 
             // Entries of template products, and empty entries, are rejected with the shared
@@ -157,15 +169,35 @@
             {
                 PublishWarningNotification(CadCommands.Resources.Strings.TemplateProductsNotSupported);
 
-                return false;
-            }
-
-            viewId = commandParameters.ViewId;
-            // The view data here can be null; in that case the template and style fall back to the
-            // defaults in GetDocumentTemplateAndVisualStyle.
-            viewData = commandParameters.DwgViewDataEntry.GetData();
-
-            return true;
+                return null;
+            }
+
+            var viewDataEntry = commandParameters.DwgViewDataEntry;
+
+            return new ExportSource(commandParameters.ViewId, () => viewDataEntry.GetData());
+        }
+
+        /// <summary>
+        /// The view to export, with its data left unloaded until the view is known to be
+        /// applicable.
+        /// </summary>
+        private sealed class ExportSource
+        {
+            private readonly Func<ISpaceDwgViewData?> _loadViewData;
+
+            public ExportSource(ViewId viewId, Func<ISpaceDwgViewData?> loadViewData)
+            {
+                ViewId = viewId;
+                _loadViewData = loadViewData;
+            }
+
+            public ViewId ViewId { get; }
+
+            /// <summary>
+            /// The result can be null; in that case the template and style fall back to the
+            /// defaults in GetDocumentTemplateAndVisualStyle.
+            /// </summary>
+            public ISpaceDwgViewData? LoadViewData() => _loadViewData();
         }
     }
 }
